When a test fails, the shared test helpers leave almost nothing behind to show why. The device stand-in's own output is lost. A link that never appears lets the test go on silently after the wait. A message box answered with a button it lacks fails with a bare "Sequence contains no matching element". A pump that runs out of time says nothing. The helpers should keep a timestamped record of what they did and saw. That record should go to trace output, and a test should be able to fetch it for its failure message, so a red test can be understood without rerunning it under a debugger.

The helpers drive a WinForms form, answer message boxes from a timer, and start a bash script that stands in for the TTR device. Each step can go wrong in a way the helper swallows or reports poorly. The failure then surfaces later in an assertion, far from its cause. These are test utilities, so a diagnostic record is the natural fix. I want to change how much they tell, not what they do.

The first gap is in `prcStart_device`. It starts bash with `UseShellExecute = false` and waits up to 100 times 100 ms, so ten seconds, for `strLink` to exist. Then it sleeps 200 ms and returns the process either way. If the script fails, for example a missing tool or a bad argument, its stderr goes nowhere useful. The test gets a process and a missing port and fails on some later check. Today a run where the link never shows returns after about 10.2 seconds with no sign of it. With the change, the same run leaves a line saying the link was not there after 10 s. That line also says whether the script had already ended, and with which exit code, or was still running. It is preceded by whatever the script and socat printed, each line marked with the CPU and "out" or "err".

To capture that output I redirect both standard streams and read them asynchronously through `OutputDataReceived` and `ErrorDataReceived`. The handlers are attached before `BeginOutputReadLine` and `BeginErrorReadLine`. Reading asynchronously matters. Redirecting without reading could fill a pipe and stall the script, and synchronous reads would block the wait loop. The events fire on pool threads, so the record needs a lock. A plain `List<string>` guarded by `lock` is enough, and the file already uses `List` and `System.Diagnostics`, so no new import is needed.

`vStop_device` relies on the parameterless `prc.WaitForExit()`. With asynchronous readers attached, that call also waits for both streams to reach their end. The comment there says the script's trap ends socat on SIGTERM, so the pipes should probably close once the script is gone. That is worth keeping in mind, but it is no reason to give up the output. I take `prc.Id` into a local before sending the signal, so the same number appears in the kill command and in the trace line. I also note the exit code. The existing loop waits 50 times 100 ms for the link to vanish. If it is still there after those five seconds, I note that too, since a stale link would confuse the next test that uses the same path.

The second gap is in `lstAnswer`. The tick handler dequeues a reply and records the box. Then it calls `First(b => b.Text == strReply)` on the box's buttons. If a test expects "OK" but the box offers "Yes" and "No", `First` throws InvalidOperationException with the generic LINQ message. That message names neither the wanted button nor the ones present, and it is raised inside a timer tick. I switch to `FirstOrDefault` and throw InvalidOperationException myself when nothing matches. The exception type stays the same, so anything that depends on it keeps working. The message becomes "no button "OK" in box <title|message|buttons>, buttons: "Yes", "No"". The same text goes into the record first, so it survives even if the exception is reported somewhere awkward.

I leave the timer running in that case, as it runs today. Stopping it would change how later replies are consumed. That is behaviour the task does not ask about.

Every box actually answered also gets a line, built from the same "title|message|buttons" string that goes into `lstBoxes`, together with the reply or "close" for null. I build that string once into a local so the list entry and the trace cannot drift apart. The list content stays exactly as before, so tests that compare `lstBoxes` are unaffected. I write the trace line before clicking, because `PerformClick` may close the box and open the next one, and the order in the record should match the order of events.

The third gap is `vPump`. When a test passes `bDone` and the condition never comes true, the loop simply ends at the deadline and the caller learns nothing. After the loop I check `bDone` once more. If it is still false I note that the pump was not done after `iMs` ms. Calling the predicate again is harmless for the conditions tests pass, which probably read form state. It is more accurate than comparing the clock after the loop, because the deadline can pass between a true result and the check. Without `bDone` the pump is a plain wait and there is nothing to report.

The record belongs with a test. `strMake_work_dir` runs at the start of each test, and the assembly attribute already serialises the tests. So clearing the list there gives every test its own record. It then starts with the name of the temporary working directory, which is the first thing I want when a test leaves files behind. The function keeps `Environment.CurrentDirectory`, the language setup and the return value as they are.

The record is reached through two small statics next to `s_strBinDir`. One appends a line stamped with the time to milliseconds. It also writes the line through `Trace.WriteLine` with a category, so it shows in any attached listener or debugger output without a test asking for it. The other returns the collected lines joined by newlines, for a test to put into an assertion message. It does not clear the list, so a test can call it more than once. Clearing belongs to the start of the next test. Both are public because tests are the callers. Nothing existing is renamed, and every current signature and return value stays as it is.

I considered writing the record into a file in the working directory next to the program's log, which `strLog` reads. That would mix helper notes with what the program under test logs, and tests may assert on that log. A separate in-memory record plus trace output keeps the two apart.

What a test should pin down is mostly the new failure text. Answering a box with a button it lacks should raise InvalidOperationException whose message names the missing button and the buttons present. Starting the device with a link path in an unwritable place should leave the "not there after 10 s" line with the script's state. After a normal start and stop, the record should hold the started line with the pid, the up line, the ended line, and no "still there" line. A pump with a condition that is never true should leave exactly one "still not done" line.

@@ -18,6 +18,25 @@
     {
         public static readonly string s_strBinDir = AppDomain.CurrentDomain.BaseDirectory;
 
+        private static readonly List<string> s_lstTrace = new List<string>();   // what the helpers did in this test
+
+        // Notes a line, with the time, in the record of this test and in the trace output.
+        public static void vTrace(string strLine)
+        {
+            string strStamped = DateTime.Now.ToString("HH:mm:ss.fff") + " " + strLine;
+
+            lock (s_lstTrace)
+                s_lstTrace.Add(strStamped);
+            Trace.WriteLine(strStamped, "clsTestHelper");
+        }
+
+        // The record of this test so far, one line each, for the failure message of an assertion.
+        public static string strTrace()
+        {
+            lock (s_lstTrace)
+                return string.Join(Environment.NewLine, s_lstTrace);
+        }
+
         // A fresh working directory holding the INI files and the programmer stand-in, with the
         // language read as Main reads it.
         public static string strMake_work_dir()
@@ -25,6 +44,9 @@
             string strDir = Path.Combine(Path.GetTempPath(), "ttr1_" + Guid.NewGuid().ToString("N"));
 
             Directory.CreateDirectory(strDir);
+            lock (s_lstTrace)
+                s_lstTrace.Clear();
+            vTrace("work dir " + strDir);
             foreach (string strFile in new[] { "FlashProg.ini", "FlashProg_22.ini", "FlashProg_42.ini", "FlashProg.exe" })
                 File.Copy(Path.Combine(s_strBinDir, strFile), Path.Combine(strDir, strFile));
             Environment.CurrentDirectory = strDir;
@@ -54,6 +76,8 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            if (bDone != null && !bDone())
+                vTrace("vPump: still not done after " + iMs + " ms");
         }
 
         public static System.Drawing.Rectangle s_rctLastBox;   // where the last box answered stood
@@ -74,11 +98,23 @@
                     return;
                 string strReply = queReplies.Dequeue();
                 s_rctLastBox = clsMB.Bounds;
-                lstBoxes.Add(clsMB.Text + "|" + string.Join("|", clsMB.Controls.Cast<Control>().Select(c => c.Text)));
+                string strBox = clsMB.Text + "|" + string.Join("|", clsMB.Controls.Cast<Control>().Select(c => c.Text));
+                lstBoxes.Add(strBox);
+                vTrace("box " + strBox + " answered with " + (strReply == null ? "close" : "\"" + strReply + "\""));
                 if (strReply == null)
                     clsMB.Close();
                 else
-                    clsMB.Controls.OfType<Button>().First(b => b.Text == strReply).PerformClick();
+                {
+                    Button btn = clsMB.Controls.OfType<Button>().FirstOrDefault(b => b.Text == strReply);
+                    if (btn == null)
+                    {
+                        string strWhy = "no button \"" + strReply + "\" in box " + strBox + ", buttons: "
+                            + string.Join(", ", clsMB.Controls.OfType<Button>().Select(b => "\"" + b.Text + "\""));
+                        vTrace(strWhy);
+                        throw new InvalidOperationException(strWhy);
+                    }
+                    btn.PerformClick();
+                }
                 if (queReplies.Count == 0)
                     tmr.Stop();
             };
@@ -90,10 +126,28 @@
         public static Process prcStart_device(string strCpu, string strLink)
         {
             string strScript = Path.Combine(s_strBinDir, "..", "..", "..", "..", "stubs", "ttr", "ttr_device.sh");
-            Process prc = Process.Start(new ProcessStartInfo("bash", "\"" + strScript + "\" " + strCpu + " " + strLink) { UseShellExecute = false });
+            ProcessStartInfo psiStart = new ProcessStartInfo("bash", "\"" + strScript + "\" " + strCpu + " " + strLink)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            Process prc = Process.Start(psiStart);
+
+            // what the script and socat print lands in the record, marked with the CPU
+            prc.OutputDataReceived += (s, e) => { if (e.Data != null) vTrace("ttr " + strCpu + " out: " + e.Data); };
+            prc.ErrorDataReceived += (s, e) => { if (e.Data != null) vTrace("ttr " + strCpu + " err: " + e.Data); };
+            prc.BeginOutputReadLine();
+            prc.BeginErrorReadLine();
+            vTrace("ttr " + strCpu + " started (pid " + prc.Id + ") for " + strLink);
 
             for (int i = 0; i < 100 && !File.Exists(strLink); i++)
                 Thread.Sleep(100);
+            if (File.Exists(strLink))
+                vTrace("ttr " + strCpu + " up on " + strLink);
+            else
+                vTrace("ttr " + strCpu + ": " + strLink + " not there after 10 s, "
+                    + (prc.HasExited ? "script ended with " + prc.ExitCode : "script still running"));
             Thread.Sleep(200);
             return prc;
         }
@@ -101,10 +155,15 @@
         public static void vStop_device(Process prc, string strLink)
         {
             // SIGTERM, so the script's trap ends socat and removes the link
-            Process.Start("kill", prc.Id.ToString()).WaitForExit();
+            int iPid = prc.Id;
+
+            Process.Start("kill", iPid.ToString()).WaitForExit();
             prc.WaitForExit();
+            vTrace("ttr (pid " + iPid + ") ended with " + prc.ExitCode);
             for (int i = 0; i < 50 && File.Exists(strLink); i++)
                 Thread.Sleep(100);
+            if (File.Exists(strLink))
+                vTrace(strLink + " still there 5 s after the stop");
         }
 
         // A port that the list shows but that can't be opened as a serial port.
